Transferring several pallets between deposits only works one pallet at a time. The changes wait in the context for the caller to save, so a second pallet transferred before that save misses the transfer document just made for the first and gets its own. A single truckload ends up spread over several documents for the same day and route.

Callers should be able to transfer a set of pallets in one call. Transfers not yet saved must share the day's document and its rows, and a document already marked deleted in the context must not be reused. A pallet given twice moves once, and an empty set creates nothing. Existing single-pallet calls must keep compiling.

The transfer of a pallet starts by asking the database for the day's document: not deleted, of the given type, leaving fromDepositId and reaching toDepositId, without a machine, dated today. If FirstOrDefaultAsync returns null, a new ProductTransaction is built, numbered and added to the context. Nothing is saved there, because the class comment says the changes are left for the caller to save.

Those two facts do not fit together. The query runs against stored rows, so a document that has only been added to the context is not among its results. The first pallet creates a document, the second asks the same question, gets null again and creates another. The row lookup further down walks productTransaction.ProductTransactionRows and so would find an unsaved row, but it never gets the chance, because it is looking inside the wrong document.

Take two pallets of product 7 with no production order, quantities 100 and 50, factor 1, and no document yet for the route today. Under the present lines, two calls followed by one save leave two documents, each with its own row, one for 100 and one for 50. GetDocumentNumber is called before each document joins the context, and it probably counts from what is stored, so the two documents probably carry the same number as well. With the new lines the second pallet finds the first one's document and its row, and the result is one document and one row with movements of 100 and 50. Its MainQuantity is 150, assuming a new row starts at zero, which it probably does.

A caller can avoid this today only by saving after the first pallet, before the next one is transferred. That gives up the benefit of leaving the changes in the context: if the fifth pallet fails, the first is already stored. So I want both things: a transfer that takes a set of pallets, and a document lookup that sees what is pending. The set alone would not be enough, because a caller that loops over single pallets, or calls twice with two sets, would still split its documents.

For the lookup I load the matching stored documents into the context and then choose from ProductTransactions.Local, which holds both the loaded and the newly added ones. I considered keeping the database query and falling back to Local when it finds nothing, but that leaves one wrong case. A document marked IsDeleted in memory and not yet saved still matches in the database, so it would come back and receive a pallet. Choosing from Local judges every document by its current values, so such a document is passed over.

The condition has to hold in both places, and two copies of it could drift apart. I therefore write it once as an Expression of Func of ProductTransaction and bool. Entity Framework translates it for the load, and AsQueryable lets the same expression run over the local collection. This needs System.Linq.Expressions, and the set of pallets needs System.Collections.Generic.

The ordering needs some care. Today the stored document with the lowest Id wins. An unsaved document has Id 0 until it is stored, so a plain ordering by Id would put it ahead of any stored one. I order first by whether the Id is 0 and then by the Id, so a stored document keeps its precedence and a pending one is used only when no stored one matches.

The set version takes an IEnumerable of Pallet and keeps the name TransferTo, with the remaining parameters in the same order and under the same names. The single-pallet version wraps its pallet in an array and passes it on, so there is one path and the two cannot come to differ. It still returns a Task, so awaiting callers compile unchanged. A Pallet is presumably not itself a sequence of pallets, so the overloads should not compete. The combination status processor calls AddToTransformation and GetWeightFromLinearMeters, and neither needs to change for this.

I copy the pallets into a list before touching any of them. A caller may well pass the pallets of a location straight from its navigation collection, and setting DepositLocation on one of them can make Entity Framework alter that collection during the loop. The copy also goes through Distinct, because the same pallet listed twice is one physical thing on the truck and must not be counted twice. If the list is empty, the method returns before the document is looked up, so no blank document appears.

The destination location depends only on the deposit, so I work it out once per call, not once per pallet. The choice itself is the same: the deposit's DefaultInboundLocationId, otherwise its first location that is not deleted. If neither exists, the pallets keep their location, as now. Each pallet still gets both DepositLocationId and DepositLocation, so the key and the object agree before the save.

The rows keep their present matching rule: the same ProductId and the same ProductionOrderRowId, not deleted. The rule now matters more, since it runs against rows created moments earlier. NewRow receives the product, and adding the movement to the context makes Entity Framework detect the new row and align its keys, so ProductId should be set by the time the next pallet is compared. That is worth checking in a test with two pallets of one product. For two pallets of different products on a fresh document, the count of rows that are not pallet movements plus one should number them 1 and 2, provided NewRow creates ordinary rows.

Finding the document and finding the row become two private steps, because the first runs once per call and the second once per pallet. The movement stays in the loop: its quantity is the pallet's Quantity times factor, and the row's MainQuantity grows by the same amount. A factor of -1 therefore still lowers the row. For the pallets of 100 and 50 it gives movements of -100 and -50, and -150 on a new row starting at zero.

The tests should pin down the pending case first: two single transfers with no save between them give one document and one row holding the sum. The same result should come from one call with both pallets. Further cases are a stored document being preferred to a pending one, a document marked deleted but not yet saved being skipped, a repeated pallet producing one movement, and an empty set leaving the context untouched. Transfers on different routes before one save still make separate documents, and whether their numbers can collide depends on GetDocumentNumber, which I leave as it is.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using ERP.Database;
 
@@ -8,7 +10,8 @@
 {
     /// <summary>Pallet movements: loads and unloads of transformations, transfers, locations. Every movement of a
     /// pallet on a row is a ProductTransactionRowPallet, and the row's quantity is the sum of what moved on it. The
-    /// changes are left in the context for the caller to save.</summary>
+    /// changes are left in the context for the caller to save; transfers made before that save share their documents
+    /// and rows.</summary>
     public static class PalletExtensions
     {
         /// <summary>
@@ -72,15 +75,61 @@
         /// of the type (DepositId the deposit it leaves, HolderDepositId the one it reaches), and moves it to the
         /// destination's default inbound location, or its first location.
         /// </summary>
-        public static async Task TransferTo(this Pallet pallet, int toDepositId, int fromDepositId, int factor, ErpDatabaseContainer dbContext, int transactionTypeId) {
-            decimal quantity = pallet.Quantity * factor;
+        public static Task TransferTo(this Pallet pallet, int toDepositId, int fromDepositId, int factor, ErpDatabaseContainer dbContext, int transactionTypeId) {
+            return new[] { pallet }.TransferTo(toDepositId, fromDepositId, factor, dbContext, transactionTypeId);
+        }
+
+        /// <summary>
+        /// Transfers the pallets together, each as a single pallet is transferred: all on the day's transfer document,
+        /// those of the same product and production order on the same row. A pallet given twice moves once; without
+        /// pallets no document is made.
+        /// </summary>
+        public static async Task TransferTo(this IEnumerable<Pallet> pallets, int toDepositId, int fromDepositId, int factor, ErpDatabaseContainer dbContext, int transactionTypeId) {
+            // A copy: moving a pallet can change the collection it was taken from
+            List<Pallet> palletsToMove = pallets.Distinct().ToList();
+            if (!palletsToMove.Any()) return;
+
+            ProductTransaction productTransaction = await GetTransferDocument(toDepositId, fromDepositId, dbContext, transactionTypeId);
+
+            int? locationId = await dbContext.Deposits.Where(x => x.Id == toDepositId).Select(x => x.DefaultInboundLocationId).FirstOrDefaultAsync();
+            if (locationId == null) {
+                locationId = await dbContext.DepositLocations.Where(x => x.DepositId == toDepositId && !x.IsDeleted).OrderBy(x => x.Id).Select(x => (int?)x.Id).FirstOrDefaultAsync();
+            }
+            var location = locationId == null ? null : await dbContext.DepositLocations.FirstAsync(x => x.Id == locationId);
+
+            foreach (Pallet pallet in palletsToMove) {
+                ProductTransactionRow row = await GetTransferRow(productTransaction, pallet, dbContext);
+                decimal quantity = pallet.Quantity * factor;
+                dbContext.ProductTransactionRowPallets.Add(new ProductTransactionRowPallet {
+                    Pallet = pallet,
+                    ProductTransactionRow = row,
+                    Quantity = quantity
+                });
+                row.MainQuantity += quantity;
+                row.UpdatedAt = DateTime.Now;
+
+                if (location != null) {
+                    pallet.DepositLocationId = locationId;
+                    pallet.DepositLocation = location;
+                }
+            }
+        }
+
+        /// <summary>The day's transfer document of the type between the deposits: a saved one, else one still waiting in
+        /// the context, else a new one that joins the context.</summary>
+        private static async Task<ProductTransaction> GetTransferDocument(int toDepositId, int fromDepositId, ErpDatabaseContainer dbContext, int transactionTypeId) {
             DateTime day = DateTime.Today;
             DateTime nextDay = day.AddDays(1);
-            ProductTransaction productTransaction = await dbContext.ProductTransactions
-                .Where(x => !x.IsDeleted && x.TransactionTypeId == transactionTypeId && x.DepositId == fromDepositId && x.HolderDepositId == toDepositId
-                    && x.MachineId == null && x.DocumentDate >= day && x.DocumentDate < nextDay)
-                .OrderBy(x => x.Id)
-                .FirstOrDefaultAsync();
+            Expression<Func<ProductTransaction, bool>> isTransferOfDay = x => !x.IsDeleted && x.TransactionTypeId == transactionTypeId
+                && x.DepositId == fromDepositId && x.HolderDepositId == toDepositId
+                && x.MachineId == null && x.DocumentDate >= day && x.DocumentDate < nextDay;
+            await dbContext.ProductTransactions.Where(isTransferOfDay).LoadAsync();
+            // Unsaved documents have Id 0: they come after the saved ones
+            ProductTransaction productTransaction = dbContext.ProductTransactions.Local.AsQueryable()
+                .Where(isTransferOfDay)
+                .OrderBy(x => x.Id == 0)
+                .ThenBy(x => x.Id)
+                .FirstOrDefault();
             if (productTransaction == null) {
                 productTransaction = new ProductTransaction {
                     TransactionTypeId = transactionTypeId,
@@ -92,6 +141,11 @@
                 dbContext.ProductTransactions.Add(productTransaction);
             }
 
+            return productTransaction;
+        }
+
+        /// <summary>The document's row for the pallet's product and production order; a new one joins the document.</summary>
+        private static async Task<ProductTransactionRow> GetTransferRow(ProductTransaction productTransaction, Pallet pallet, ErpDatabaseContainer dbContext) {
             int? productionOrderRowId = pallet.ProductionOrderRowId;
             ProductTransactionRow row = productTransaction.ProductTransactionRows
                 .FirstOrDefault(x => !x.IsDeleted && x.ProductId == pallet.ProductId && x.ProductionOrderRowId == productionOrderRowId);
@@ -102,23 +156,7 @@
                 productTransaction.ProductTransactionRows.Add(row);
             }
 
-            dbContext.ProductTransactionRowPallets.Add(new ProductTransactionRowPallet {
-                Pallet = pallet,
-                ProductTransactionRow = row,
-                Quantity = quantity
-            });
-            row.MainQuantity += quantity;
-            row.UpdatedAt = DateTime.Now;
-
-            int? locationId = await dbContext.Deposits.Where(x => x.Id == toDepositId).Select(x => x.DefaultInboundLocationId).FirstOrDefaultAsync();
-            if (locationId == null) {
-                locationId = await dbContext.DepositLocations.Where(x => x.DepositId == toDepositId && !x.IsDeleted).OrderBy(x => x.Id).Select(x => (int?)x.Id).FirstOrDefaultAsync();
-            }
-
-            if (locationId != null) {
-                pallet.DepositLocationId = locationId;
-                pallet.DepositLocation = await dbContext.DepositLocations.FirstAsync(x => x.Id == locationId);
-            }
+            return row;
         }
 
         /// <summary>Moves the pallet to another location (userId: who moves it, 0 for the system).</summary>
